The locking wrapper guards only the call that returns a sequence of nodes. If the wrapped provider produces that sequence lazily, the caller walks it after the lock is released, so the walk can overlap a modifying call from another thread. Whoever creates a wrapper should be able to ask for node sequences to be fully read while the lock is held. This must be opt-in, because it costs memory and lock time and moves enumeration errors to the call itself. Wrappers made through sipbr should follow the same choice. Existing construction must behave as it does today.

The wrapper exists so that work on the wrapped provider does not overlap, and for most members taking the lock around the base call is enough. The four members that return IEnumerable are different: qjcrw, jtotr, wswxx and gvdvr. Each of them passes its base call to RunLocked and hands the resulting sequence straight back. The comment in qjcrw already admits the consequence: a lazily produced sequence is enumerated by the caller after the lock has been released.

Whether this bites depends on the provider underneath. If it returns a finished array or list, nothing is left to do after the call. If it uses an iterator, the base call does almost nothing, and the real reading happens in the caller's foreach, where this wrapper offers no protection. I can't tell from here which providers are lazy, and the wrapper accepts any rryvc, so the choice should belong to whoever constructs it.

Take a provider whose qjcrw lazily yields three nodes, a, b and c. Today the lock is held while the iterator object is created and released before a is produced. Another thread can then run a modifying call between a and b, and the walk may see a mixture of states or fail partway through. With the new choice set to true, a, b and c are all read into a List inside the lock, and the caller receives a sequence of three elements that needs nothing more from the provider.

I don't want to make this unconditional. Reading everything up front keeps the whole listing in memory and holds the lock for the full read, which blocks other threads for longer on a big directory. A caller that stops after the first match would also pay for elements it never looks at. So the existing one-argument constructor stays and passes false to a new two-argument one, and code that constructs the wrapper the old way keeps the lazy sequence it gets now.

The alternative I considered is a custom enumerator that takes the lock around each MoveNext. It would preserve laziness, but it would still let another thread modify the provider between two steps, which is exactly the interleaving I want to rule out. Holding the monitor for the lifetime of an enumerator is worse: an enumerator that is never disposed would keep the lock, and a monitor has to be released by the thread that took it. A copy made inside one locked call has neither problem.

The copying goes in one helper, RunLockedSequence, so the four members don't each repeat the condition. With the flag off it passes the delegate to RunLocked unchanged and returns the very object the base call produced. With the flag on it wraps the delegate, so that calling the base member and reading the result both happen in a single RunLocked call. Taking the lock twice, once for each step, would leave a gap between them.

A null sequence needs care, because the List constructor throws on null. I don't know that any provider returns null here, but today such a result would simply reach the caller, and buffering is no reason to turn it into an exception. The helper therefore returns null for null in both modes. An empty sequence becomes an empty list, which enumerates the same way.

Error timing does change when the choice is on. Suppose the provider yields a and then throws while producing b. Today the caller processes a and gets the exception inside its loop. With buffering the exception comes out of the qjcrw call itself and a is never delivered. That follows from reading everything first, and it is why the constructor comment says so. For wswxx and gvdvr there is a related effect: if the base member reads its paths argument lazily, the caller's own path iterator now runs under the lock, so it should not wait on another thread that needs this wrapper.

sipbr has to carry the choice along. It builds a new wrapper around the provider it is given, and with the one-argument constructor that wrapper would quietly fall back to lazy sequences even when the current one buffers. Passing bufferSequences fixes that and leaves the rest alone: seaiw still runs first, and the new wrapper still has its own lock object. When the flag is false the result is equivalent to what sipbr builds now.

A test should use a provider whose iterator counts the elements it has produced. With the one-argument constructor the count is zero right after the call returns; with true it is already three for the a, b, c case. The same check belongs on all four members and on a wrapper obtained through sipbr. I'd also pin the null result and the throwing iterator in both modes, plus a second thread trying a locked call while a buffered read is in progress, which must wait until that read ends.

@@ -24,9 +24,27 @@
 		/// </summary>
 		private readonly object lockObject;
 
+		/// <summary>
+		/// When true, members that return a sequence read it to the end while the lock is held.
+		/// </summary>
+		private readonly bool bufferSequences;
+
 		public uyeto(rryvc vfsProvider)
+			: this(vfsProvider, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a wrapper and chooses how returned sequences are handled. With bufferSequences
+		/// set, each sequence is copied under the lock, so enumerating it later cannot interleave
+		/// with other calls. The copy costs memory and lock time, and an error raised while the
+		/// sequence is produced is thrown by the call itself instead of during enumeration.
+		/// </summary>
+		public uyeto(rryvc vfsProvider, bool bufferSequences)
 			: base(vfsProvider)
 		{
+			this.bufferSequences = bufferSequences;
+
 			// The object is created here, so calls through two different uyeto instances can run
 			// at the same time even if both wrap the same provider.
 			lockObject = new object();
@@ -106,14 +124,15 @@
 
 		public override IEnumerable<TNode> qjcrw<TNode>(rnfrv node, NodeType nodeType)
 		{
-			// The lock covers only the base call that returns the sequence. If that sequence is
-			// produced lazily, the caller enumerates it after the lock is released.
-			return RunLocked(() => base.qjcrw<TNode>(node, nodeType));
+			// Unless bufferSequences is set, the lock covers only the base call that returns the
+			// sequence. If that sequence is produced lazily, the caller then enumerates it after
+			// the lock is released.
+			return RunLockedSequence(() => base.qjcrw<TNode>(node, nodeType));
 		}
 
 		public override IEnumerable<TNode> jtotr<TNode>(tsgfi path, NodeType nodeType)
 		{
-			return RunLocked(() => base.jtotr<TNode>(path, nodeType));
+			return RunLockedSequence(() => base.jtotr<TNode>(path, nodeType));
 		}
 
 		public override NodeAttributes fsgui(rnfrv node)
@@ -148,12 +167,12 @@
 
 		public override IEnumerable<rnfrv> wswxx(IEnumerable<tsgfi> paths)
 		{
-			return RunLocked(() => base.wswxx(paths));
+			return RunLockedSequence(() => base.wswxx(paths));
 		}
 
 		public override IEnumerable<TNode> gvdvr<TNode>(IEnumerable<tsgfi> paths)
 		{
-			return RunLocked(() => base.gvdvr<TNode>(paths));
+			return RunLockedSequence(() => base.gvdvr<TNode>(paths));
 		}
 
 		public override T nifxs<T>(object target, string dataKey)
@@ -227,9 +246,10 @@
 		public override rryvc sipbr(rryvc provider)
 		{
 			// No lock is taken here. After seaiw runs, the given provider is wrapped in a new
-			// uyeto that gets its own lock object instead of sharing this one.
+			// uyeto that gets its own lock object instead of sharing this one. The choice made
+			// for returned sequences is carried over.
 			seaiw();
-			return new uyeto(provider);
+			return new uyeto(provider, bufferSequences);
 		}
 
 		public override rnfrv uvxgt(rnfrv node, string name)
@@ -280,6 +300,25 @@
 		public override rnfrv ulciw(tsgfi path, NodeContent content)
 		{
 			return RunLocked(() => base.ulciw(path, content));
+		}
+
+		/// <summary>
+		/// Runs a base call that returns a sequence. With bufferSequences set, the call and the
+		/// complete read of its result share one lock, and the caller gets a private copy.
+		/// Otherwise the sequence is returned exactly as the base call produced it.
+		/// </summary>
+		private IEnumerable<T> RunLockedSequence<T>(Func<IEnumerable<T>> func)
+		{
+			if (!bufferSequences)
+			{
+				return RunLocked(func);
+			}
+			return RunLocked<IEnumerable<T>>(() =>
+			{
+				IEnumerable<T> sequence = func();
+				// A null result is passed on as it is, just as without buffering.
+				return (sequence == null) ? null : new List<T>(sequence);
+			});
 		}
 
 		/// <summary>
